The step's Run method works out several things twice. It parses the error XML once to count failures and again to decide whether to warn. It maps the object name back in the same response text for the output and again for the errors, and it serialises the request XML in two places. These pairs can drift apart, so that the reported failure count and the warning could one day disagree. Please simplify this so that each fact is established once, with the same counts, output, error XML, log messages and ordering as today.

The clearest duplication is around the error XML. Run sets FailureCount from GetEntryCount(_errorData), and a few lines later it asks AreErrorsPresent(_errorData) whether to log the warning. AreErrorsPresent builds its own XmlDocument, loads the same OutputXML and returns false when the root is null or has no child nodes, otherwise true. That is the question "is the count above zero", answered by a second parse of the same text.

The cost of the parse is not really what bothers me, although a large error document makes it wasteful. The larger concern is that two definitions of a failure sit side by side. If someone later decides that only elements should count, they have to find and change both, and missing one gives a step that reports zero failures yet still warns, or the reverse.

So I keep the count in a local, failureCount, hand it to the counter and test failureCount > 0 for the warning. AreErrorsPresent then has no purpose and goes away; it is private, so nothing outside the class can call it. I considered keeping it and passing it the number, but a method wrapping a comparison with zero explains less than the comparison itself.

I also considered reading _counter.FailureCount back in the condition, which would save the local. The counter is an IIterationCounter that comes from outside this code, and I would be assuming that its getter returns exactly what was just set. A local does not depend on that, so I prefer it and say so in a comment.

Take error XML of <Errors><Error/><Error/></Errors>. Today GetEntryCount gives 2, AreErrorsPresent loads the text again, finds two children and returns true, and the warning is logged. With the new lines failureCount is 2, the counter receives 2, and 2 > 0 logs the same warning. For <Errors/> the present lines give 0 and false, and the new ones give 0 and a false comparison, so neither logs a warning. A root holding only a comment is the interesting edge: the comment is a child node, so today it counts as 1 and triggers the warning, and it still does.

Malformed or empty error XML needs a thought too. The comment on GetEntryCount says that LoadXml throws there, and that call already comes before AreErrorsPresent. The exception therefore surfaces at the counting step today, and it surfaces at the same step afterwards. I leave the success count assigned before the error document is parsed, because swapping them would alter what the counter holds when that parse fails.

The second repetition is the name mapping. results.Replace(replaceText, outputInformation.ObjectName) is written out in full in the call that generates the output XML and again in the call that generates the error XML. Both must use the same mapping, or the two documents would refer to one object by different names. I compute it once as mappedResults and pass it to both calls. With ObjectName "a_x24_b", replaceText is "a$b", so a response text of "a$b saved" becomes "a_x24_b saved" in each call today; under the new lines that string is built once and both calls receive it.

The raw text has to stay raw where it is raw now. The response log entry and _responseData.OutputXML both take results before any mapping, and I must not let the mapped text leak into them. That is why I add a separate local with its own name and do not reassign results. I also place it after the _responseData assignment, so that if Replace ever throws, the raw response has already been stored, just as it is at present.

The third repetition is inputXml.OuterXml, which is read once to construct the Request and again for the error XML. I take it into requestXml just before the Request is built. Only the string goes into the Request there, so the document is probably untouched between the two reads; it is still worth checking that the translation does not hold on to the document and alter it later. If it does not, the error XML receives identical text.

Two smaller pieces of scaffolding belong to the same clean-up. The results variable starts as string.Empty outside the try block, although its real value comes from response.ToString(), so I declare it at that point. If anything outside the try block did read it, the compiler would reject the change, which makes this safe. The logger is chosen through a flag, a null initial value and an if block; a single conditional expression says the same thing. UseExtendedLogging is still read at the same point with the same cast, so true gives _logger and false gives null, and the null-conditional call on the response log keeps working.

The comments need to follow. The one on GetEntryCount should now say that its number also decides the warning, because the note that any child node counts as an error, whatever its content, disappears along with AreErrorsPresent. The comment about mapping the name stays, with a mention that both documents share the result.

A test should drive Run with a response that yields two failures and pin FailureCount at 2 with exactly one warning, then use one with no failures and expect 0 and no warning. A further case with an escaped dollar in the object name should check that output and error XML carry the configured name while the raw response keeps the unescaped one. Running with extended logging on and off would pin the logger choice. None of these should need a different expectation before and after, which is the point of the work.

@@ -78,8 +78,6 @@
 
         public void Run()
         {
-            var results = string.Empty;
-
             try
             {
                 _logger.LogEvent(LogEventType.Information, "Step Started", 0);
@@ -110,16 +108,9 @@
 
                 _statusUpdater.UpdateStepStatusProgress(StepStatus.Processing, "Performing translation");
 
-                var extendedLogging = (bool)_globalData.GetField("UseExtendedLogging");
-
-                // With extended logging off, the logger stays null, and the response logging below
-                // is skipped through the null-conditional call.
-                ILogger logger = null;
-
-                if (extendedLogging)
-                {
-                    logger = _logger;
-                }
+                // With extended logging off, logger is null, and the response logging below is
+                // skipped through the null-conditional call.
+                var logger = (bool)_globalData.GetField("UseExtendedLogging") ? _logger : null;
 
                 var inputXml = ConnectorRuntime.PerformRuntimeTranslation(
                     outputInformation,
@@ -137,7 +128,10 @@
 
                 var rollbaseProcessor = new RollbaseRequestProcessor();
 
-                var request = new Request(inputXml.OuterXml);
+                // The same text is sent as the request and used below to build the error XML.
+                var requestXml = inputXml.OuterXml;
+
+                var request = new Request(requestXml);
 
                 // Carries per-run options into the processor: the return mode taken from the
                 // IdsReturnMode field, whether to stop at the first failure (true only for
@@ -163,7 +157,7 @@
                     _namespaceResolver,
                     _taskFailOptions == TaskFailOptions.Continue);
 
-                results = response.ToString();
+                var results = response.ToString();
 
                 logger?.LogEvent(LogEventType.Information, $"Response : \r\n{results}", -1);
 
@@ -171,23 +165,30 @@
 
                 // The unescaped name in the response is mapped back to the configured name. For
                 // example, ObjectName "a_x24_b" gives replaceText "a$b", and each "a$b" in results
-                // becomes "a_x24_b" again.
-                _outputData.OutputXML = ConnectorRuntime.GenerateOutputDataXML(outputInformation.ObjectName, results.Replace(replaceText, outputInformation.ObjectName));
+                // becomes "a_x24_b" again. The output and error XML are both built from this text,
+                // while the raw response above keeps the unescaped name.
+                var mappedResults = results.Replace(replaceText, outputInformation.ObjectName);
+
+                _outputData.OutputXML = ConnectorRuntime.GenerateOutputDataXML(outputInformation.ObjectName, mappedResults);
                 _outputData.XmlSchema = outputSchema;
                 _outputData.InputXmlSchema = inputSchema;
 
-                _errorData.OutputXML = ConnectorRuntime.GenerateErrorDataXML(_stepData, inputXml.OuterXml, results.Replace(replaceText, outputInformation.ObjectName));
+                _errorData.OutputXML = ConnectorRuntime.GenerateErrorDataXML(_stepData, requestXml, mappedResults);
                 _errorData.XmlSchema = errorXsd;
 
                 // Each child of the output root counts as one success and each child of the error
                 // root as one failure.
                 _counter.SuccessCount = GetEntryCount(_outputData);
 
-                _counter.FailureCount = GetEntryCount(_errorData);
+                // Kept in a local so that the warning below does not depend on reading the value
+                // back from the counter.
+                var failureCount = GetEntryCount(_errorData);
+
+                _counter.FailureCount = failureCount;
 
                 // Failed requests only add a warning, and the step is still marked Successful
                 // below.
-                if (AreErrorsPresent(_errorData))
+                if (failureCount > 0)
                 {
                     _logger.LogEvent(LogEventType.Warning, "One or more requests failed processing, see Error XML for details", 1);
                 }
@@ -226,7 +227,9 @@
         }
 
         /// <summary>
-        /// ChildNodes counts every kind of child node, not only elements. LoadXml throws on empty
+        /// Gives the success and failure counts, and the failure count also decides whether Run
+        /// logs a warning. ChildNodes counts every kind of child node, not only elements, so any
+        /// child node in the error XML is a failure, whatever its content. LoadXml throws on empty
         /// or malformed XML, and that exception reaches Run's catch block.
         /// </summary>
         private int GetEntryCount(TCXMLData xmlData)
@@ -288,33 +291,6 @@
         }
 
         /// <summary>
-        /// Checks if the error record for the steps failure contains any generated
-        /// error data. Currently just checks for any data existence.
-        /// </summary>
-        /// <param name="errorXmlData">The error data to be checked to see if it contains error data</param>
-        private bool AreErrorsPresent(TCXMLData errorXmlData)
-        {
-            var document = new XmlDocument();
-            document.LoadXml(errorXmlData.OutputXML);
-
-            var root = document.DocumentElement;
-
-            if (root == null)
-            {
-                // No root element means there is no data in the XML doc
-                return false;
-            }
-
-            // Any child node counts as an error entry, whatever its content.
-            if (root.ChildNodes.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// This instance is handed to PerformRuntimeTranslation as its callback, so any call that
         /// path makes here fails with NotSupportedException.
         /// </summary>
